The pending payment and refund check gives a wrong picture when a run ends early. If the run is cancelled while the provider is being asked about an item, the log warns that the query for that item failed, although nothing is wrong with it. The closing tally is also lost whenever a run is stopped or fails partway, even if items were already settled. A cancelled run should stop without blaming an item, and any run that settled something should say so, with early endings recognisable as such. Tallies of complete runs and warnings about real query failures, including timeouts, must stay as they are.

The job's own description says that cancellation ends the run between items, and the class summary says that the job's token is passed through to the provider calls. Those two statements do not fit together. Once the token travels into a call, cancellation can also arrive in the middle of an item, and the code around the calls has no separate treatment for that.

What happens then follows from the catch after each query. It takes every `Exception`, so an `OperationCanceledException` raised by the stopping token lands there too. The payment side writes a warning that the payment query failed and gives its `req_seq_id`, and the refund side does the same for the refund. Someone who reads that warning goes looking for trouble with one particular transaction, when the only event was that the run was asked to stop.

The second half of the problem is the tally. It sits as the last statement of the outer `try`, so only a run that gets all the way through reaches it. An early return skips it, and so does an exception from loading the refund list, which goes straight to the outer catch. In both cases `resolvedPays` may already be above zero, but it is a local declared inside the `try` and is gone when the block is left.

Take three pending payments where the first gets a terminal answer and the run is cancelled during the query for the second. Under the present lines the second payment gets the failed-query warning, the run ends before the tally, and the one settled payment is missing from any total. With the new handling the second payment gets no failure warning, and one information line says the run ended early with 1 payment and 0 refunds settled, 3 payments pending, and the refund list marked `未读取`, because it was never loaded.

Now take five pending payments of which two are settled, followed by an exception while the refund list is loaded. At present only the general failure warning appears. Afterwards that warning still appears, and the early-end line follows it with 2 payments, 0 refunds, 5 pending payments and an unread refund list. A reader can then tell that the payment half did useful work before the failure.

For the cancellation part I put a narrower catch ahead of each general one: `OperationCanceledException`, filtered on `context.CancellationToken.IsCancellationRequested`, which simply returns. The filter matters. An HTTP timeout commonly surfaces as `TaskCanceledException`, which derives from the same type, while the job's token is untouched. That is a genuine failed query and has to keep its warning and let the batch continue. Catching the type without the filter would turn one slow answer into the end of the run.

I also consider suppressing every exception once the token is set, which would cover a cancellation wrapped in some other type. I decide against it, because a real provider error that happens to coincide with shutdown would vanish from the log. Whether the pay service lets the cancellation exception through unchanged still has to be checked. If it wraps it, the old warning remains for that case, and the service is the better place to put that right.

For the tally, the smallest step would be to repeat the log call before each return, but that leaves the exception path uncovered and scatters the same statement. A `finally` on the outer `try` covers every way out at once. It needs the two resolved counters and the pending counts to be declared before the `try`, so I assign the pending counts where the lists are loaded. The refund count is nullable, because a plain zero would claim that no refunds were pending when in truth nobody had looked.

A `completed` flag, set as the last step of the `try`, separates the two wordings. A complete run keeps its present message text, placeholders and values, so anything that searches for that line still finds it. An early run gets its own sentence, since the normal one would suggest that the whole round was worked through. The condition that at least one item must be settled applies to both, so idle runs stay out of the log, and a run cancelled before it settles anything writes no tally either.

One consequence deserves a mention. When cancellation strikes the last payment's query, the present code logs the warning and goes on to load the refunds; now it returns at once and the refund list is not read. When it strikes the last refund, the present code can still reach the normal tally, while the new code reports an early end if anything was settled. Both are more truthful. Also, the tally now runs outside the outer catch, so a logger that throws there would escape, just as it already would from the warning inside that catch.

The job is registered with the scheduler by its type and its public name constants, and a test resolves it from a service provider and calls `Execute` directly. None of that is affected: the signature stays, and no exception is newly rethrown. The comment at the top of the file does need correcting, since it promises cancellation only between items, and the class summary gains a line on the same point.

A test should pin four cases. Cancellation during a payment query after one settled payment must give no failed-query warning and exactly one early-end line with the right counts. The same should hold on the refund side, this time with a number for the pending refunds. A `TaskCanceledException` without a cancelled token must still produce the item's warning, and the next item must still be queried. Finally, a complete run with something settled must write the familiar tally once and no early-end line.

@@ -4,8 +4,9 @@
  * the current tenant, opens a DI scope to resolve the pay service and the transaction DAL, and
  * exits if the service reports itself disabled. It then queries up to 50 payments and up to 50
  * refunds created between three days and two minutes ago. A failed single query is logged and
- * skipped. Cancellation ends the run between items. Any other exception is caught and logged, so
- * nothing reaches the scheduler.
+ * skipped. Cancellation ends the run, between items or in the middle of a query, and a query cut
+ * off that way is not logged as a failure. Any other exception is caught and logged, so nothing
+ * reaches the scheduler. A run that ends early still logs what it had resolved until then.
  */
 using Jalvanor.Erp.Dals;
 using Jalvanor.Erp.Dals.Audit;
@@ -24,6 +25,7 @@
 ///   1. pending 支付单：是否实际已支付——发现后仅写 Warning 日志，人工核对；
 ///   2. pending 退款单：是否退款失败——发现后仅写 Warning 日志，需要人工补退。
 /// context.CancellationToken 透传到汇付调用；每次执行开启审计上下文。
+/// 查询途中被取消不算查询失败；提前结束的轮次若已有收口，仍会写出已收口笔数。
 /// </summary>
 [DisallowConcurrentExecution]
 public class HuifuPayCompensationJob : IJob
@@ -50,6 +52,15 @@
 		var auditContext = new AuditContext(Guid.Empty.ToString(), "System", SystemContext.TenantId);
 		using var _ = AmbientAuditContext.Push(auditContext);
 
+		// Declared outside the try so that the finally block can report them however the run ends.
+		// The refund count stays null until the refund list has been loaded, because zero would
+		// claim that there was nothing to check.
+		int resolvedPays = 0;
+		int resolvedRefunds = 0;
+		int pendingPayCount = 0;
+		int? pendingRefundCount = null;
+		bool completed = false;
+
 		try
 		{
 			// The scope lives for this run only, so scoped services resolved from it are disposed
@@ -68,7 +79,7 @@
 
 			// ── 1. pending 支付单：补查是否已扣款（仅 Warning 日志，人工核对）───
 			var pendingTxns = await transactionDal.GetPendingAsync(createdAfter, createdBefore, 50).ConfigureAwait(false);
-			int resolvedPays = 0;
+			pendingPayCount = pendingTxns.Count;
 
 			foreach (var tx in pendingTxns)
 			{
@@ -91,6 +102,13 @@
 						}
 					}
 				}
+				catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+				{
+					// The run is being stopped, which says nothing about this payment. A provider
+					// timeout can raise the same exception type without the token being set; the
+					// filter leaves that case to the catch below.
+					return;
+				}
 				catch (Exception ex)
 				{
 					// The catch is per item, so one failing provider call does not stop the rest
@@ -101,7 +119,7 @@
 
 			// ── 2. pending 退款单：补查是否退款失败（仅 Warning 日志）─────────────────
 			var pendingRefunds = await transactionDal.GetPendingRefundsAsync(createdAfter, createdBefore, 50).ConfigureAwait(false);
-			int resolvedRefunds = 0;
+			pendingRefundCount = pendingRefunds.Count;
 
 			foreach (var refund in pendingRefunds)
 			{
@@ -121,19 +139,20 @@
 						}
 					}
 				}
+				catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+				{
+					// Same as for payments: a stopped run is not a failed refund query.
+					return;
+				}
 				catch (Exception ex)
 				{
 					Logger.LogWarning(ex, "[汇付补偿] 补查退款流水失败 req_seq_id={Seq}", refund.ReqSeqId);
 				}
 			}
 
-			// The summary is written only when at least one item reached a terminal status, which
-			// keeps idle runs out of the log.
-			if (resolvedPays > 0 || resolvedRefunds > 0)
-			{
-				Logger.LogInformation("[汇付补偿] 本轮收口 支付 {Pays} 笔 / 退款 {Refunds} 笔（待查支付 {PendingPays}、待查退款 {PendingRefunds}）",
-					resolvedPays, resolvedRefunds, pendingTxns.Count, pendingRefunds.Count);
-			}
+			// Only a run that has gone through both lists gets here; every early return and every
+			// exception leaves the flag unset.
+			completed = true;
 		}
 		catch (Exception ex)
 		{
@@ -141,5 +160,25 @@
 			// loading the pending lists, and logs them as a warning instead of rethrowing.
 			Logger.LogWarning(ex, "[HuifuPayCompensationJob] 执行失败");
 		}
+		finally
+		{
+			// The summary is written only when at least one item reached a terminal status, which
+			// keeps idle runs out of the log.
+			if (resolvedPays > 0 || resolvedRefunds > 0)
+			{
+				if (completed)
+				{
+					Logger.LogInformation("[汇付补偿] 本轮收口 支付 {Pays} 笔 / 退款 {Refunds} 笔（待查支付 {PendingPays}、待查退款 {PendingRefunds}）",
+						resolvedPays, resolvedRefunds, pendingPayCount, pendingRefundCount);
+				}
+				else
+				{
+					// Cancelled or failed partway: worded differently, so that the numbers are not
+					// taken for those of a whole round.
+					Logger.LogInformation("[{Job}] 本轮提前结束，已收口 支付 {Pays} 笔 / 退款 {Refunds} 笔（待查支付 {PendingPays}、待查退款 {PendingRefunds}）",
+						JobName, resolvedPays, resolvedRefunds, pendingPayCount, pendingRefundCount?.ToString() ?? "未读取");
+				}
+			}
+		}
 	}
 }
